Working with a session's navigation state is awkward and easy to get wrong. Reading it yields six separate strings, and writing it demands all six again in the right order. A host that only wants a new title must carry the other five through by hand, and because every value is a string, swapping the focus path and focus source still compiles. We want host code to hold a session's navigation state as one thing, address each value by name, change only what differs and store it back. Existing adapters and callers must keep compiling and behaving as they do.

GetStateVars hands back a session's navigation state through six out parameters, and SetStateVars takes the same six as plain strings after the session. Nothing in the contract ties the two together except the names and order of the parameters. Any code that wants to keep the state around, or alter part of it, has to declare six locals, pass them all with out, and later list them all again.

The weakness lies in the types as much as in the length of the signature. Every argument is a string, so the compiler accepts any permutation. Suppose a session holds actionRef "open", actionID "42", newTitle "Invoice", focusPath "/a/b", focusSource "grid" and from "list", and the host only wants the title to become "Order". Today it reads six locals and writes six back. If it writes focusSource before focusPath, the call compiles and hands over "grid" as the focus path and "/a/b" as the source, although neither was meant to change.

What I want is one object that carries the six values by name. With the same session, CeliumSessionStateVars.Load gives an object whose NewTitle is "Invoice" and whose FocusPath is "/a/b". Setting NewTitle to "Order" and calling Save passes "open", "42", "Order", "/a/b", "grid", "list" to SetStateVars. The positional order is then written once in Load and once in Save, side by side in the same class, rather than at each place that touches the state.

The obvious alternative is to change the two interface methods so they take and return such an object, or to add a second pair to ICeliumSessionPersistenceManager. I rule both out. BaseSqlAdapter implements this interface explicitly, including GetStateVars and SetStateVars with their present signatures, so a changed or extra member would stop it compiling. A class that sits on top of the two existing methods needs nothing from an implementer and works with any of them as it stands. Extension methods would also leave the interface alone, but they would still need a type to hold the values, so I put loading and saving on that type directly.

I make the six values public fields rather than properties. A field can be passed as an out argument, so Load can fill the new object straight from GetStateVars without six intermediate locals, which would bring back the very list of look-alike names I am trying to get rid of. The class has no behaviour to protect behind accessors, so I lose little by it.

Null needs a clear rule. Load keeps whatever the manager returns, including null, and Save hands each field on untouched. An object built from scratch with only NewTitle set therefore passes null for the other five. I don't turn null into an empty string, because that would alter values on a plain load and save. Whether a given adapter accepts null there still has to be checked, so the class comment states the rule plainly. Loading first is the usual path and leaves null only where the manager returned it.

Load followed by Save is still two calls, so two requests that change the same session at the same moment can overwrite each other's values. That is equally true of calling GetStateVars and then SetStateVars by hand, and this class doesn't pretend to solve it. The session is an argument of both methods rather than something the object remembers, which means a state loaded from one session can also be saved to another.

A test should use a small fake manager that records its arguments. It should return six distinct strings, check that each lands in the field of the matching name, then change NewTitle alone and check that SetStateVars receives the new title and the other five in their proper positions. Distinct values matter, since equal ones would hide a swap. A second case should return null for one value and confirm that null comes back out through Save. The comments on the two interface methods should point to the class, and the opening comment should mention it, so that host authors find it.

@@ -1,10 +1,12 @@
 /*
- * Five host-side contracts. A designer form exposes its active object and path location, and fills
+ * Five host-side contracts, and a class that carries a session's navigation state by name.
+ * A designer form exposes its active object and path location, and fills
  * two extended-property containers through ref parameters. An extensible component installs,
  * updates and uninstalls settings identified by cookies, and a path wrapper gets and sets a path.
  * A temp file server returns a file path for a given extension and lifetime, plus a URL through an
  * out parameter. A session persistence manager keeps per-session files, an info set, login
- * details, a sync timestamp and navigation state vars.
+ * details, a sync timestamp and navigation state vars; CeliumSessionStateVars loads and saves
+ * those vars as one object.
  */
 using System;
 using Radeo.Utilities;
@@ -40,6 +42,41 @@
 		string GetTempFile(string extensionWithDot, int lifeInMinutes, out string urlToFile);
 	}
 
+	/// <summary>
+	/// The six navigation state values of a session, held by name. To change some of them, load
+	/// the object, set the fields that differ and save it; the others are passed back as read.
+	/// A field that is null is passed on as null.
+	/// </summary>
+	public class CeliumSessionStateVars
+	{
+		public string ActionRef;
+		public string ActionID;
+		public string NewTitle;
+		public string FocusPath;
+		public string FocusSource;
+		public string From;
+
+		/// <summary>
+		/// Reads the navigation state of the given session.
+		/// </summary>
+		public static CeliumSessionStateVars Load(ICeliumSessionPersistenceManager manager, string session)
+		{
+			CeliumSessionStateVars vars = new CeliumSessionStateVars();
+			manager.GetStateVars(session, out vars.ActionRef, out vars.ActionID,
+				out vars.NewTitle, out vars.FocusPath, out vars.FocusSource, out vars.From);
+			return vars;
+		}
+
+		/// <summary>
+		/// Stores all six values for the given session, which need not be the one they came from.
+		/// </summary>
+		public void Save(ICeliumSessionPersistenceManager manager, string session)
+		{
+			manager.SetStateVars(session, ActionRef, ActionID,
+				NewTitle, FocusPath, FocusSource, From);
+		}
+	}
+
 	public interface ICeliumSessionPersistenceManager
 	{
 		void DeleteFile(string session, string id);
@@ -60,8 +97,14 @@
 
 		void SetLastSyncTimeStamp(string session, DateTime date);
 		DateTime GetLastSyncTimeStamp(string session);
+		/// <summary>
+		/// CeliumSessionStateVars.Load returns the same six values by name.
+		/// </summary>
 		void GetStateVars(string session, out string actionRef, out string actionID,
 			out string newTitle, out string focusPath, out string focusSource, out string from);
+		/// <summary>
+		/// Takes all six values at once. To change only some, use CeliumSessionStateVars.
+		/// </summary>
 		void SetStateVars(string session, string actionRef, string actionID,
 			string newTitle, string focusPath, string focusSource, string from);
 	}
